The plugin dialog offers only OK and Cancel, so anyone who wants to see the effect of a setting has to accept, look, and open the dialog again. Callers should be able to ask for a third button, Apply, that hands them the current state while the dialog stays open. It follows the plugin's validity like OK, can also be triggered with Ctrl+Shift+Enter, and always fits in the button row. The caller can refuse an apply, and can tell afterwards whether one was accepted, even if the user then cancels. Dialogs that do not ask for it stay as they are.

The host has two buttons today, buttonOK and buttonCancel, and both live in panel1. The only thing the form exposes about its content is View. A caller therefore learns that the user is happy with the values only once the dialog has ended. For an editor that changes something visible behind the dialog, that means accepting, looking, reopening and adjusting again. I want a way to hand over the current state in between.

The need belongs in this form and not in each plugin. The plugin control knows its values, but the button row, the keyboard handling and the link between validity and buttons all sit here. If a plugin draws its own Apply button inside its area, it ends up away from OK and Cancel and has to repeat the enabling logic.

It has to be opt-in. The known callers all go through GetDialog with the control and a display name; two keep the form in a variable and one chains ShowDialog(owner) straight onto the call. None of them expects a third button or has code behind one. So ShowApplyButton starts as false, buttonApply is created with Visible set to false, and the two-argument call stays exactly as it is. A hidden docked control takes no space in a WinForms layout, so OK and Cancel keep their places.

For callers that do want it, I add an overload of GetDialog with a third argument, the apply handler. It builds the form through the existing method, subscribes the handler and shows the button. That suits the chained style of call as well as the variable style. A null handler gives the ordinary two-button dialog, because a visible button with nothing behind it would only mislead.

The notification is a CancelEventHandler event named Applying. A plain EventHandler would be simpler, but the caller may find that it cannot accept the values, and then the form must not record a success. System.ComponentModel is evidently available already, since the form builds its resource manager and declares its container field from that namespace, so the type costs nothing new. The sender is the form, so a handler can reach the control through View.

The record of success is the Applied property. It matters because of Cancel: a caller that tests only for an OK result would assume nothing has changed, although the user applied twice and then cancelled. Applied becomes true after the first accepted apply and stays true for the life of the form. I do not try to undo applied changes on Cancel, as only the caller knows what it did with them.

Validity is the next point. At present both the change handler and SetPluginControl copy validator.AcceptButtonEnabled into buttonOK.Enabled. Applying an invalid state is as wrong as accepting it, so both places go through SetAcceptEnabled, which sets OK and Apply together. Take a plugin whose AcceptButtonEnabled is false when it is attached: the present lines give a disabled OK, and the new lines give a disabled OK and a disabled Apply. When it turns true and raises its event, both become enabled. I do this even while Apply is hidden, so that showing it later needs no catching up.

I considered enabling Apply only when something has changed since the last apply, as some property sheets do. The validator members used here speak only of validity, not of modification, so the form has nothing to base that on. Guessing from focus or key presses would be wrong often enough to annoy people.

The keyboard path needs care. Clicking Apply moves the focus, so a text box in the plugin has been validated before the click arrives. Ctrl+Shift+Enter leaves the focus where it is, and a control that commits its value on validation would still hold the old one. ApplyChanges therefore calls Validate() first and stops if that fails. Only then does it look at buttonApply.Enabled, because committing the last field may itself change the plugin's validity in either direction.

In ProcessCmdKey the new key is handled only while the Apply button is on offer. Otherwise the combination falls through to base.ProcessCmdKey as it does now, so a plugin that uses it for something else in a two-button dialog is not disturbed. While Apply is on offer the key is reported as handled even if the apply is refused or disabled, which stops the keystroke from reaching the focused control as a stray Enter.

Width is the one layout risk. Cancel is 87 wide and I give Apply the same, so these two take 174 before OK, the padding and the window frame are counted. A form sized for a narrow plugin can be smaller than the row, and with right-docked buttons the leftmost, OK, is the one pushed out of sight. FitButtonRow adds up the actual button widths, the padding and the frame, and raises MinimumSize.Width when it is below that sum. If the minimum width is 120, it goes up to the sum; if it is already larger, it stays. The height is never touched.

That helper runs from two places: when ShowApplyButton is set, and at the end of SetPluginControl. The second call covers a derived form that turns the button on before it attaches its control, since attaching probably sets a minimum size of its own. The minimum is only ever raised, so switching the button off again leaves a slightly wider limit, which I accept as harmless for an option normally set once before showing.

The button gets no DialogResult, so a click does not end the modal loop. Adding it to panel1 after buttonCancel matters too: right-docked controls are placed starting with the last one added, so Apply lands at the far right and the row reads OK, Cancel, Apply. I also leave the close-blocker alone on apply. It answers whether the dialog may close, and nothing is closing; whether some plugins also save their state in that answer still has to be checked before they adopt Apply.

Tests should pin down four things. A form from the two-argument GetDialog has ShowApplyButton false and Applied false. With a handler that accepts, an apply leaves the dialog open and sets Applied to true, and a later Cancel does not reset it. With a handler that sets Cancel, Applied remains false. With a validator reporting false, the key combination does not reach the handler at all. A narrow plugin is worth one more check, that OK is still fully inside the row once Apply is shown.

@@ -1,7 +1,9 @@
 /*
  * Modal host that places a plugin control above an OK and Cancel row. GetDialog sizes the form
  * from the control. SetPluginControl wires the control's optional validator and close-blocker
- * roles to the OK button and to closing. When the form loads, it is clamped to the screen's
+ * roles to the OK and Apply buttons and to closing. The Apply button is hidden unless a caller
+ * asks for it; it hands the current state to the caller while the dialog stays open. When the
+ * form loads, it is clamped to the screen's
  * working area.
  */
 using System;
@@ -17,11 +19,43 @@
 	{
 		private Button buttonCancel;
 		private Button buttonOK;
+		private Button buttonApply;
 		protected Panel panel1;
 		protected Panel clientPanel1;
 		protected Panel panel;
 
 		public Control View { get { return view; } }
+
+		/// <summary>
+		/// Raised when the user applies the current state without closing the dialog. A handler
+		/// that cannot accept the state sets Cancel, and the apply then does not count.
+		/// </summary>
+		public event CancelEventHandler Applying;
+
+		/// <summary>
+		/// True once at least one apply has been accepted. It stays true when the dialog is
+		/// cancelled later, so callers can tell that something has changed all the same.
+		/// </summary>
+		[Browsable(false)]
+		public bool Applied { get; private set; }
+
+		private bool showApplyButton;
+
+		/// <summary>
+		/// Shows the Apply button to the right of Cancel and enables its Ctrl+Shift+Enter
+		/// shortcut. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowApplyButton
+		{
+			get { return showApplyButton; }
+			set
+			{
+				showApplyButton = value;
+				buttonApply.Visible = value;
+				FitButtonRow();
+			}
+		}
 
 		public DialogPluginForm()
 		{
@@ -52,12 +86,25 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Builds the same dialog with an Apply button that calls the given handler. Without a
+		/// handler there is nothing to apply to, and the dialog keeps its two buttons.
+		/// </summary>
+		public static DialogPluginForm GetDialog(Control view, string displayValue, CancelEventHandler applyHandler)
+		{
+			DialogPluginForm form = GetDialog(view, displayValue);
+			form.Applying += applyHandler;
+			form.ShowApplyButton = applyHandler != null;
+
+			return form;
+		}
+
 		private void DialogPluginForm_AcceptButtonEnabledChanged(object sender, EventArgs e)
 		{
             IDialogValidator validator = view as IDialogValidator;
 			if (validator != null)
 			{
-				buttonOK.Enabled = validator.AcceptButtonEnabled;
+				SetAcceptEnabled(validator.AcceptButtonEnabled);
 			}
 		}
 
@@ -82,11 +129,55 @@
             IDialogValidator validator = viewControl as IDialogValidator;
 			if (validator != null)
 			{
-				// Keeps the OK button in step with the plugin's validity from now on, after
-				// copying its current state.
+				// Keeps the OK and Apply buttons in step with the plugin's validity from now on,
+				// after copying its current state.
 				validator.AcceptButtonEnabledChanged += DialogPluginForm_AcceptButtonEnabledChanged;
-				buttonOK.Enabled = validator.AcceptButtonEnabled;
-			}
+				SetAcceptEnabled(validator.AcceptButtonEnabled);
+			}
+
+			FitButtonRow();
+		}
+
+		private void SetAcceptEnabled(bool enabled)
+		{
+			// A state that may not be accepted may not be applied either.
+			buttonOK.Enabled = enabled;
+			buttonApply.Enabled = enabled;
+		}
+
+		private void FitButtonRow()
+		{
+			if (!showApplyButton)
+				return;
+
+			// The buttons are docked to the right, so a form that is too narrow would push the
+			// OK button out of sight.
+			int rowWidth = buttonOK.Width + buttonCancel.Width + buttonApply.Width
+				+ panel1.Padding.Horizontal + (this.Width - this.ClientSize.Width);
+			if (this.MinimumSize.Width < rowWidth)
+				this.MinimumSize = new Size(rowWidth, this.MinimumSize.Height);
+		}
+
+		private void ApplyChanges()
+		{
+			// The shortcut does not move the focus, so the active field is validated here first.
+			// That can change the plugin's validity, so the button is checked afterwards.
+			if (!Validate() || !buttonApply.Enabled)
+				return;
+
+			CancelEventHandler handler = Applying;
+			if (handler == null)
+				return;
+
+			CancelEventArgs args = new CancelEventArgs();
+			handler(this, args);
+			if (!args.Cancel)
+				Applied = true;
+		}
+
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			ApplyChanges();
 		}
 
 		private void ControlSizeChanged(object sender, EventArgs e)
@@ -120,6 +211,13 @@
 				return true;
 			}
 
+			// Ctrl+Shift+Enter applies without closing, but only where Apply is on offer.
+			if (showApplyButton && keyData == (Keys.Control | Keys.Shift | Keys.Enter))
+			{
+				ApplyChanges();
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -151,6 +249,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.clientPanel1 = new System.Windows.Forms.Panel();
             this.panel = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -162,6 +261,7 @@
             this.panel1.BackColor = System.Drawing.Color.Transparent;
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Controls.Add(this.buttonCancel);
+            this.panel1.Controls.Add(this.buttonApply);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 319);
             this.panel1.Name = "panel1";
@@ -194,6 +294,20 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = false;
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.buttonApply.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonApply.Location = new System.Drawing.Point(301, 5);
+            this.buttonApply.MinimumSize = new System.Drawing.Size(30, 15);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(87, 24);
+            this.buttonApply.TabIndex = 2;
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.UseVisualStyleBackColor = false;
+            this.buttonApply.Visible = false;
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // 
             // clientPanel1
             //
